In the start dialog, the timed stop date takes no notice of the delayed start date. Someone who sets up a one-day run and then pushes the start back several days is left with a stop date before the start, or with a much shorter run than planned, and has to work the stop out again by hand. When the user moves the delayed start, the timed stop should move with it so that the planned run length is kept. A stop date must not shift merely because the start was refreshed to stay two minutes ahead of the clock.

The constructor sets the delayed start to two minutes from now and the timed stop to midnight tomorrow, and from then on nothing keeps the distance between the two pickers. When dtDelayStart loses focus, its handler only resets an empty or too-early value to now plus two minutes. The handler for dtTimedStop applies the same rule to its own value, also measured from now. Neither looks at the other picker, so the start's handler never touches the stop.

Take a start of Monday 09:00 and a stop of Tuesday 09:00, a run of 24 hours. If the user moves the start to Friday 09:00, the present handler accepts Friday and leaves the stop on Tuesday, three days before the start. If the start only moves to Monday 15:00, the stop is still valid but the run has quietly shrunk to 18 hours. With the new behaviour the first case gives a stop of Saturday 09:00 and the second gives Tuesday 15:00.

The obvious approach is to add the start's movement to whatever the stop picker holds. I avoid that because a one-second timer runs while timed stop is chosen, and its recalculation probably caps the stop date by memory. If the start moves earlier, that cap can pull the stop back before the picker loses focus, and adding the movement on top would count it twice. I therefore remember the run length itself, in _timedRunLength, with the start it belongs to in _timedStopBase. The new stop is always the new start plus that length, whatever happened to the picker meanwhile.

The length is measured once in the constructor, straight after both defaults are set, and again whenever the user leaves the stop picker, after its two-minute correction. A deliberately chosen stop date thus defines the run to preserve from then on.

The refresh of a stale start needs care. Suppose the dialog opens at 12:00 with a start of 12:02, and the user merely tabs through the start picker at 12:10. The handler resets the start to 12:12, but the user has moved nothing, and a stop of 18:00 should not become 18:10. So I decide whether the start moved before the reset is applied. If it did not, the stop stays and the remembered length shrinks by the same ten minutes, which keeps the two in step. I treat a difference of under a minute as no move, because the picker's text format probably can drop seconds. A cleared field counts as a move, since the user changed it.

FollowDelayStart acts only when both timed stop and delayed start are selected. Under an immediate start the delayed date means nothing, and under a manual or reading stop the timed date means nothing. A start edited in one of those modes must still be honoured later, so the remembered base is left alone and the same method runs when timed stop becomes checked and when delayed start becomes checked. The first already has a handler; for the second I subscribe to rbStartDelay.Checked in the constructor, next to the timer's Tick subscription, which keeps the change in the code-behind.

The existing checked handler for timed stop may run while the window is still being initialised, before other controls exist. FollowDelayStart therefore tests templateDevice for null first, which short-circuits before any radio button is read.

If the remembered length is zero or negative, the stop was not after the start and there is no planned run to keep. The method then leaves the stop where it is and measures again against the new start, so following can resume once the start moves back before the stop. The same branch covers a length that would carry the date past DateTime.MaxValue.

The stop picker also has a Maximum, which may still reflect the earlier start. I raise it when the new stop lies beyond it, assign the value, and then call CalculateLogTime. That call should put the proper limit back and cap the stop if memory fills sooner, though how it computes the limit lives outside these handlers and is worth checking. Because the remembered length is not overwritten by a cap, a later move still starts from what the user asked for.

Tests should pin the Monday to Friday case giving Saturday 09:00, a start moved earlier bringing the stop earlier by the same amount, and the tab-through at 12:10 leaving an 18:00 stop alone. They should also cover a start edited under manual stop followed by switching to timed stop, and a stop before the start staying put. One limit remains: following happens on focus loss, so pressing Enter inside the start picker may reach the start validation with the old stop, which is no worse than today.

@@ -43,6 +43,11 @@
         /// when that attempt was rejected.
         /// </summary>
         private bool _isDelay = false;
+        /// <summary>
+        /// The delayed start that the timed stop was last matched to, and the run length between them.
+        /// </summary>
+        private DateTime _timedStopBase;
+        private TimeSpan _timedRunLength;
 
         public StartDialog(VelleNix.Device[] devices, bool isBatchStart)
         {
@@ -93,6 +98,7 @@
 
             dtDelayStart.Format = dtTimedStop.Format = Helpers.GetDateTimeFormat();
             dtTimedStop.Value = DateTime.Today.AddDays(1);
+            RememberTimedRunLength();
 
             // Manual start, stop method and stop-on-reading appear only when every device has the
             // feature; the manual delay panel follows the first device alone, and properties
@@ -109,6 +115,7 @@
 
             logTimer.Interval = TimeSpan.FromSeconds(1);
             logTimer.Tick += new EventHandler(logTimer_Tick);
+            rbStartDelay.Checked += new RoutedEventHandler(rbStartDelay_Checked);
         }
 
         public bool IsDelay
@@ -134,10 +141,22 @@
 
         private void dtDelayStart_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Decided before the reset below, which is not a move made by the user.
+            var isStartMoved = !dtDelayStart.Value.HasValue || IsDelayStartMoved();
+
             // An empty value, or one less than two minutes from now, is reset to now plus two
             // minutes.
             if (!dtDelayStart.Value.HasValue || (dtDelayStart.Value.Value - DateTime.Now).TotalMinutes < 2)
                 dtDelayStart.Value = DateTime.Now.AddMinutes(2);
+
+            if (isStartMoved)
+                FollowDelayStart();
+            else
+            {
+                // The stop date stays where it is, so the run gets shorter by the same amount.
+                _timedRunLength -= dtDelayStart.Value.Value - _timedStopBase;
+                _timedStopBase = dtDelayStart.Value.Value;
+            }
         }
 
         private void dtTimedStop_LostFocus(object sender, RoutedEventArgs e)
@@ -146,6 +165,46 @@
             // date.
             if (!dtTimedStop.Value.HasValue || (dtTimedStop.Value.Value - DateTime.Now).TotalMinutes < 2)
                 dtTimedStop.Value = DateTime.Now.AddMinutes(2);
+
+            RememberTimedRunLength();
+        }
+
+        private void RememberTimedRunLength()
+        {
+            _timedStopBase = dtDelayStart.Value.Value;
+            _timedRunLength = dtTimedStop.Value.Value - _timedStopBase;
+        }
+
+        private bool IsDelayStartMoved()
+        {
+            // Less than a minute is no move, since the picker's text may leave out the seconds.
+            return dtDelayStart.Value.HasValue && Math.Abs((dtDelayStart.Value.Value - _timedStopBase).TotalMinutes) >= 1;
+        }
+
+        /// <summary>
+        /// Moves the timed stop along with a changed delayed start, keeping the run length. Does
+        /// nothing until both timed stop and delayed start are chosen.
+        /// </summary>
+        private void FollowDelayStart()
+        {
+            if (templateDevice == null || !(rbStopTimed.IsChecked ?? false) || !(rbStartDelay.IsChecked ?? false) || !IsDelayStartMoved())
+                return;
+
+            var startDate = dtDelayStart.Value.Value;
+            // A stop that was not after the start, or would pass the last date, is left alone.
+            if (_timedRunLength <= TimeSpan.Zero || _timedRunLength > DateTime.MaxValue - startDate)
+            {
+                RememberTimedRunLength();
+                return;
+            }
+
+            _timedStopBase = startDate;
+            var stopDate = startDate + _timedRunLength;
+            // The limit may still belong to the earlier start; CalculateLogTime sets it again.
+            if (dtTimedStop.Maximum < stopDate)
+                dtTimedStop.Maximum = stopDate;
+            dtTimedStop.Value = stopDate;
+            CalculateLogTime();
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -446,8 +505,15 @@
             }
         }
 
+        private void rbStartDelay_Checked(object sender, RoutedEventArgs e)
+        {
+            FollowDelayStart();
+        }
+
         private void rbStopTimed_Checked(object sender, RoutedEventArgs e)
         {
+            // Catches up with a delayed start that was changed under another stop method.
+            FollowDelayStart();
             CalculateLogTime();
             // While timed stop is chosen, the timer reruns the calculation each second, so log
             // times measured from now stay current.
